The two-step Twitter login gives the interface nothing to follow. GetCode reports neither success nor failure. Nothing tells a window whether the user should be typing a code, or whether a code is still being checked. A failed GetCode leaves an older request token behind, so SetCode can quietly send a code against a stale token. If the user disconnects while a login is under way, a late callback can still store the login and reconnect them.

The login's progress should be exposed and announced whenever it or the connected state changes. A failed request should be reported to the caller. Codes should only be accepted while a fresh authorization is waiting. Disconnecting or starting over should cancel whatever attempt was in flight.

Right now the singleton treats the login as two unrelated calls. GetCode starts a coroutine that asks for a request token. Its handler, OnRequestTokenCallback, stores the token and opens the authorization page when the request succeeds, and it has an empty else branch when the request fails. SetCode checks only that requestTokenResponse is non-null. It then exchanges the user's code, chaining OnAccessTokenCallback with the caller's onComplete into one delegate. The only observable state is isConnected, an auto-property with a private setter that nobody is told about when it flips.

That leaves three concrete weaknesses. The first is that GetCode has no failure path at all. The setup window wires GetCode straight to a button's onClick, so a failed request simply means nothing happens, and no window can know whether the browser opened. The second is that the request token is replaced only on success. The comment in OnRequestTokenCallback says so: "on failure nothing changes, so any earlier token stays". SetCode therefore happily sends a fresh code against a token from a previous, perhaps already spent, attempt. The third is that nothing cancels a pending attempt. ClearPrefsData drops accessTokenResponse and sets isConnected false. If an access-token coroutine is still running, though, OnAccessTokenCallback later writes all four PlayerPrefs keys again and sets isConnected true, undoing the disconnect the user just asked for.

What I want is an explicit notion of where the login stands. I will use a public nested enum LoginStep with None, RequestingCode, AwaitingCode and ExchangingCode, exposed read-only as CurrentLoginStep, plus an isLoggingIn shortcut. Alongside it goes one event, LoginStateChanged, raised whenever either the step or isConnected actually changes. I am keeping isConnected separate from the step rather than folding "connected" into the enum. During a re-login the old access token is still in memory and both post methods still work with it. If isConnected went false the moment someone pressed the get-code button, every caller reading it would change meaning. Two orthogonal pieces of state keep isConnected's current semantics intact.

To make the event reliable without touching every assignment, isConnected gets a backing field and a private setter that compares before storing and raises the event only on a real change. The existing assignments in Start, OnAccessTokenCallback, ClearPrefsData and LoadTwitterUserInfo stay exactly as they are. They now announce themselves, and redundant assignments stay silent. The static Init still reads Instance.isConnected through the getter, so it keeps compiling. CurrentLoginStep follows the same pattern.

For cancellation I considered checking the step inside the callbacks. A step comparison cannot tell an old attempt from a new one, though, because both pass through AwaitingCode. So I am adding an integer loginAttempt. It is bumped by every GetCode and by ClearPrefsData. Each coroutine callback captures the value current when it was started and ignores itself if the value has moved on. This needs the callbacks to be lambdas rather than the plain method-group delegates used now. That fits, because the lambda is also the natural place to forward to the caller's onComplete.

GetCode becomes two methods. The parameterless GetCode stays, so AddListener(Instance.GetCode) still resolves to it, since UnityAction takes no arguments. It forwards to a new GetCode taking a Twitter.RequestTokenCallback that may be null. That overload starts a new attempt: it bumps loginAttempt, drops requestTokenResponse and moves the step to RequestingCode. When its callback fires for the current attempt, OnRequestTokenCallback runs. On success it now sets AwaitingCode before opening the authorization page. On failure it prints a message and returns the step to None. Only then does the caller's onComplete run with the same arguments. A stale callback tells the caller false with a null response and changes nothing.

Dropping the request token at the start of GetCode is deliberate and visible to callers. It is exactly what makes "a code against a stale token" impossible, so the comment in OnRequestTokenCallback that promised the earlier token survives has to be rewritten. SetCode then refuses unless the step is AwaitingCode and a request token exists. It calls onComplete(false, null) in the same way as today's null check. That early path still invokes onComplete directly, just as the current code does, so I am not changing its behaviour for a null onComplete.

In the accepted path SetCode moves the step to ExchangingCode and captures the attempt. It passes a lambda typed as Twitter.AccessTokenCallback. The current code builds a multicast delegate where OnAccessTokenCallback runs first and onComplete second. The lambda keeps that order: the internal handler, then onComplete with the same success and response. Combining a delegate with a null onComplete is harmless today, so the lambda checks onComplete for null before calling it to keep that tolerance. If the attempt is stale, the lambda skips OnAccessTokenCallback entirely, so neither PlayerPrefs nor accessTokenResponse is touched, and it reports false with a null response.

Inside OnAccessTokenCallback, success now also clears requestTokenResponse and returns the step to None, because a request token is single-use and the attempt is finished. Failure moves the step back to AwaitingCode and keeps the token. A mistyped code can then be entered again, and if the service has invalidated the token the user can press the get-code button, which starts clean. Returning to None on failure would force a full restart for a typo, which seems worse.

ClearPrefsData keeps its key deletion and its accessTokenResponse and isConnected handling. Afterwards it bumps loginAttempt, drops requestTokenResponse and sets the step to None. Its existing comment about the in-memory token stays true, and I add one explaining that any login in progress is abandoned. Start is not touched. It still sets isConnected from the full set of four keys, and a partial set still leaves it false while hasPrefsData is true. The SetCode comment that spoke of "the most recent successful GetCode" must now say "the most recent GetCode", and the header comment should mention the progress reporting.

Take one example. The user logged in once, then presses the button again, and the request-token call fails. Today requestTokenResponse still holds the earlier token. If the user types a code, SetCode sends it against that token, and whatever happens depends on the remote service. Under the new lines the token is dropped when GetCode starts and the step returns to None on failure. The same SetCode immediately calls onComplete(false, null), and listeners have already been told the step went RequestingCode then None.

Take a second example. The user submits a code and presses disconnect before the exchange returns. Today the late success writes UserId, ScreenName, Token and TokenSecret back into PlayerPrefs and sets isConnected true, so the next Start loads them. With the change, loginAttempt was bumped by ClearPrefsData, so the lambda sees a mismatch. It stores nothing, leaves isConnected false and gives onComplete false.

Edge cases worth pinning in tests follow from this. Pressing GetCode twice quickly should make only the second response matter, and the first caller should get false. SetCode during RequestingCode or ExchangingCode should fail without starting a coroutine. LoginStateChanged should not fire when isConnected is assigned the value it already holds, which Start does for a fresh install where it is already false. A successful exchange should leave isConnected true, the step None and requestTokenResponse null. A failed exchange should leave AwaitingCode so a second SetCode is accepted.

@@ -5,6 +5,9 @@
  * memory and in PlayerPrefs. On Start a complete set of saved keys is loaded back, so a login
  * saved in an earlier run is reused. PostTweet and PostTweetWithImage send with whatever access
  * token is in memory, and ClearPrefsData forgets it.
+ * The progress of a login is exposed as CurrentLoginStep, and LoginStateChanged fires whenever
+ * that step or isConnected changes. Starting a new GetCode or calling ClearPrefsData abandons
+ * any attempt still in flight, so its late callbacks neither store a login nor move the step.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,6 +41,28 @@
 
     //--------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Where the two-step login currently stands. None means no login is in progress; the
+    /// other values follow GetCode and SetCode in order.
+    /// </summary>
+    public enum LoginStep
+    {
+        None,
+        RequestingCode,
+        AwaitingCode,
+        ExchangingCode
+    }
+
+    /// <summary>
+    /// Raised whenever isConnected or CurrentLoginStep changes, so windows and buttons can
+    /// refresh without polling.
+    /// </summary>
+    public event System.Action LoginStateChanged;
+
+    /// <summary>
+    /// Set by OnRequestTokenCallback for the current attempt, dropped when a new attempt starts,
+    /// when the code has been traded successfully, and by ClearPrefsData.
+    /// </summary>
     Twitter.RequestTokenResponse requestTokenResponse = null;
     /// <summary>
     /// Set by OnAccessTokenCallback after a login or by LoadTwitterUserInfo from PlayerPrefs, and
@@ -45,7 +70,43 @@
     /// </summary>
     Twitter.AccessTokenResponse accessTokenResponse = null;
 
-    public bool isConnected {get; private set;}
+    bool connected = false;
+    LoginStep loginStep = LoginStep.None;
+    /// <summary>
+    /// Bumped by every GetCode and by ClearPrefsData; a callback that carries an older value
+    /// belongs to an abandoned attempt and is ignored.
+    /// </summary>
+    int loginAttempt = 0;
+
+    public bool isConnected
+    {
+        get { return connected; }
+        private set
+        {
+            if (connected == value) return;
+            connected = value;
+            RaiseLoginStateChanged();
+        }
+    }
+
+    public LoginStep CurrentLoginStep
+    {
+        get { return loginStep; }
+        private set
+        {
+            if (loginStep == value) return;
+            loginStep = value;
+            RaiseLoginStateChanged();
+        }
+    }
+
+    public bool isLoggingIn { get { return loginStep != LoginStep.None; } }
+
+    private void RaiseLoginStateChanged()
+    {
+        if (LoginStateChanged != null)
+            LoginStateChanged();
+    }
 
     public bool hasPrefsData
     {
@@ -83,30 +144,70 @@
     /// <param name="code"></param>
     public void SetCode(string code, Twitter.AccessTokenCallback onComplete)
     {
-        // Needs GetCode to have finished first, since requestTokenResponse is set only by its
-        // callback, and fails otherwise; onComplete runs after the internal handler, which stores
-        // the login.
-        if (requestTokenResponse == null)
+        // Only valid once GetCode's request has succeeded and the authorization page is open; a
+        // code sent while the token is still being requested, while another code is being
+        // exchanged, or after the attempt was abandoned fails at once. onComplete runs after the
+        // internal handler, which stores the login.
+        if (loginStep != LoginStep.AwaitingCode || requestTokenResponse == null)
         {
             onComplete(false, null);
             return;
         }
+        CurrentLoginStep = LoginStep.ExchangingCode;
+        int attempt = loginAttempt;
+        Twitter.AccessTokenCallback callback = (success, response) =>
+        {
+            if (attempt != loginAttempt)
+            {
+                // Abandoned by ClearPrefsData or a newer GetCode; the login is not kept.
+                if (onComplete != null) onComplete(false, null);
+                return;
+            }
+            OnAccessTokenCallback(success, response);
+            if (onComplete != null) onComplete(success, response);
+        };
         // The code is sent with the token from the request step, so it is matched against the most
-        // recent successful GetCode.
+        // recent GetCode.
         StartCoroutine(Twitter.API.GetAccessToken(
             consumerKey,
             consumerSecret,
             requestTokenResponse.Token,
             code,
-            new Twitter.AccessTokenCallback(OnAccessTokenCallback)+ onComplete));
+            callback));
     }
 
     public void GetCode()
     {
+        GetCode(null);
+    }
+
+    /// <summary>
+    /// Starts a new login attempt and opens the authorization page once the request token
+    /// arrives. onComplete, if given, runs after that with the result, and gets false when the
+    /// request fails or the attempt was abandoned before it returned.
+    /// </summary>
+    public void GetCode(Twitter.RequestTokenCallback onComplete)
+    {
+        // A new attempt replaces any earlier one: its request token is dropped and its pending
+        // callbacks are ignored when they arrive.
+        loginAttempt++;
+        requestTokenResponse = null;
+        CurrentLoginStep = LoginStep.RequestingCode;
+        int attempt = loginAttempt;
+        Twitter.RequestTokenCallback callback = (success, response) =>
+        {
+            if (attempt != loginAttempt)
+            {
+                if (onComplete != null) onComplete(false, null);
+                return;
+            }
+            OnRequestTokenCallback(success, response);
+            if (onComplete != null) onComplete(success, response);
+        };
         StartCoroutine(Twitter.API.GetRequestToken(
         consumerKey,
         consumerSecret,
-            new Twitter.RequestTokenCallback(this.OnRequestTokenCallback)));
+            callback));
     }
 
     public void PostTweet(string text, Twitter.PostTweetCallback onComplete)
@@ -148,10 +249,16 @@
             PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
 			PlayerPrefs.Save();
             isConnected = true;
+			// The request token has been spent, so the login attempt is over.
+			requestTokenResponse = null;
+			CurrentLoginStep = LoginStep.None;
 		}
 		else
 		{
 			MonoBehaviour.print( "OnAccessTokenCallback - failed." );
+			// The request token is kept, so the user can enter the code again or start over
+			// with GetCode.
+			CurrentLoginStep = LoginStep.AwaitingCode;
 		}
 	}
 
@@ -160,13 +267,16 @@
 	{
 		if ( success )
 		{
-			// Kept for SetCode, which needs this token to trade the user's code; on failure
-			// nothing changes, so any earlier token stays.
+			// Kept for SetCode, which needs this token to trade the user's code; GetCode has
+			// already dropped any earlier token, so on failure none is left.
 			requestTokenResponse = response;
+			CurrentLoginStep = LoginStep.AwaitingCode;
             Twitter.API.OpenAuthorizationPage( response.Token );
 		}
 		else
 		{
+			MonoBehaviour.print( "OnRequestTokenCallback - failed." );
+			CurrentLoginStep = LoginStep.None;
 			
 		}
 	}
@@ -181,6 +291,11 @@
         // it again.
         accessTokenResponse = null;
         isConnected = false;
+        // Any login in progress is abandoned as well: its request token is dropped and its
+        // callbacks, when they arrive, neither store a login nor move the step on.
+        loginAttempt++;
+        requestTokenResponse = null;
+        CurrentLoginStep = LoginStep.None;
     }
 
 	private void LoadTwitterUserInfo()
